Each bit field in FlagBits4 has its position and width written out by hand in both its getter and its setter, and the setter states them twice. Bit 0 follows a form of its own that depends on operator precedence. One wrong digit in any of these literals would silently corrupt a neighbouring field, and checking the layout means comparing every accessor. State each field's position and width once, and have all ten getters and setters work from that. Existing accessors must keep their names and results, including dropping excess high bits of the argument.

FlagBits4 keeps a single UInt32, data0_6, and exposes ten fields of it through getter and setter pairs. The accessor bodies hold the only working description of the layout. For bits 1 to 4, the getter shifts by 1 and masks with 0xf. The setter then repeats the pair twice, once in `~(0xf << 1)` to clear the field and once in `(0xf << 1)` to limit the new value.

That makes three copies of the same two numbers for nearly every field. The copies agree today, so I am not repairing a wrong result. The weakness is that nothing ties them together. If the clearing mask of one setter said 0x3 where the other two copies said 0xf, the code would still compile, and old bits would survive underneath a new value.

Bit 0 adds a second form. GetBit0 masks without shifting, and SetBit0 ends in `| value & (1 << 0)`, which is correct only because & binds tighter than |. The present code needs a comment to explain that. I want bit 0 to go through the same path as the other fields, so that nobody has to work out whether the difference is deliberate.

The literals also have a typing wrinkle. They are Int32, so `~(0xf << 1)` is a negative constant, and combining it with a UInt32 promotes the expression to Int64. For bits 19 to 31 it is the other way round: `0x1fff << 19` is itself negative as an Int32, so the value half is the one that gets promoted. The outer UInt32 cast brings the correct 32 bits back in both cases. The answer is right, but a reader has to reason about sign extension to be sure of it.

My approach is a small private nested struct, BitField, built from a start bit and a width. It derives the mask from the width and offers Extract and Insert. FlagBits4 then holds one static readonly BitField per field, listed from the lowest bit upwards, and every accessor becomes a single call that names its field. Because the table uses widths, it can be checked against the accessor names: Bits7To10 starts at 7 and has 4 bits.

The table can also be checked as a whole. The widths are 1, 4, 1, 1, 4, 2, 2, 1, 3 and 13, which sum to 32, and each start bit equals the previous start plus the previous width. That shows at a glance that there is neither a gap nor an overlap. With the present accessors, the same check means collecting shifts and hexadecimal masks from twenty methods.

I considered a pair of constants per field, one shift and one mask, passed to shared helper methods. That would remove the repetition inside the setters, but a call could still combine the shift of one field with the mask of another. Keeping both numbers in one BitField value rules that mistake out. BitVector32 from the standard library is another candidate, but its data and section values are Int32, so every accessor here would need casts to and from UInt32.

Insert computes the field's mask in place, clears those bits in the word, and ors in the shifted value after masking it with the same mask. Using one local for both steps means that the cleared bits and the written bits are always the same set. Everything in it is UInt32, so the promotion to Int64 and the outer cast both go away, and the top field needs no special thought.

Take a word of 0x20, where only bit 5 is set, and call SetBits1To4 with 0x13, which is one bit too wide. The present line leaves 0x20 after clearing, shifts the value to 0x26, masks it to 0x06 and stores 0x26. Insert uses a mask of 0xf placed at 0x1e, and it also produces 0x26. GetBits1To4 then returns 3 under both forms, and GetBit5 still returns 1, so the excess bit does not reach the neighbour.

The top field is the case most exposed to sign trouble. Start from 0xFFFFFFFF and call SetBits19To31 with 0x2001. Today clearing leaves 0x0007FFFF, the shifted value is 0x00080000 because its upper bit falls off the end, and the stored word is 0x000FFFFF. With Insert, the placed mask is 0xFFF80000 as a UInt32, and the stored word is again 0x000FFFFF. GetBits19To31 then returns 1 either way.

The width needs one restriction. The mask is `(1u << width) - 1u`, and C# takes the shift count of a 32-bit operand modulo 32, so a width of 32 would give a mask of 0. The widest field here has 13 bits, and the type is private to FlagBits4, so I state the limit in a comment instead of adding a runtime check for a value that the table never supplies.

Callers should notice nothing. I know that DesignRecord fills its Section34 field through `default(FlagBits4).Read(reader)`, and Read still assigns data0_6 and returns the struct. The new fields are static, so an instance still contains just the one UInt32, and a default instance works as before because nothing per instance has to be set up. The accessors now load their shift and mask from static fields instead of having them compiled in as constants, which is probably irrelevant for a record read from a stream.

Two comments have to change with the code. The summary on GetBit0 says that it masks without shifting, which stops being true once it goes through Extract with a shift of 0. The remark about precedence in SetBit0 loses its subject as well. Its examples remain valid and useful, namely that 3 sets bit 0 and 2 clears it, so I keep those. The remarks on the 13-bit field still describe what happens.

A test should pin the layout from outside, without reusing the table. For each field, it would load 0x00000000 and 0xFFFFFFFF through Read, set a value, and compare all ten getters with expected literals. Useful values are zero, the field's maximum, and the maximum plus one, which must store zero in that field and leave the others alone. The two worked examples above belong there too, along with SetBit0 given 2 and 3. Since the struct is internal, the test project probably needs access to internals.

@@ -10,114 +10,123 @@
 
 internal struct FlagBits4
 {
+    // The layout of the word, lowest field first. Each entry gives the start bit and the width in
+    // bits. The widths add up to 32, and each field starts where the previous one ends.
+    private static readonly BitField Bit0 = new BitField(0, 1);
+    private static readonly BitField Bits1To4 = new BitField(1, 4);
+    private static readonly BitField Bit5 = new BitField(5, 1);
+    private static readonly BitField Bit6 = new BitField(6, 1);
+    private static readonly BitField Bits7To10 = new BitField(7, 4);
+    private static readonly BitField Bits11To12 = new BitField(11, 2);
+    private static readonly BitField Bits13To14 = new BitField(13, 2);
+    private static readonly BitField Bit15 = new BitField(15, 1);
+    private static readonly BitField Bits16To18 = new BitField(16, 3);
+    private static readonly BitField Bits19To31 = new BitField(19, 13);
+
     private UInt32 data0_6;
 
-    /// <summary>
-    /// Masks without shifting, which for bit 0 still yields 0 or 1.
-    /// </summary>
     public UInt32 GetBit0()
     {
-        return this.data0_6 & (1 << 0);
+        return Bit0.Extract(this.data0_6);
     }
 
     public void SetBit0(UInt32 value)
     {
-        // The & binds tighter than |, so only the low bit of value is used. A value of 3 sets bit
-        // 0, and 2 clears it.
-        this.data0_6 = (UInt32)((this.data0_6 & ~(1 << 0)) | value & (1 << 0));
+        // Only the low bit of value is used. A value of 3 sets bit 0, and 2 clears it.
+        this.data0_6 = Bit0.Insert(this.data0_6, value);
     }
 
     public UInt32 GetBits1To4()
     {
-        return (this.data0_6 >> 1) & 0xf;
+        return Bits1To4.Extract(this.data0_6);
     }
 
     public void SetBits1To4(UInt32 value)
     {
-        this.data0_6 = (UInt32)((this.data0_6 & ~(0xf << 1)) | ((value << 1) & (0xf << 1)));
+        this.data0_6 = Bits1To4.Insert(this.data0_6, value);
     }
 
     public UInt32 GetBit5()
     {
-        return (this.data0_6 >> 5) & 0x1;
+        return Bit5.Extract(this.data0_6);
     }
 
     public void SetBit5(UInt32 value)
     {
-        this.data0_6 = (UInt32)((this.data0_6 & ~(0x1 << 5)) | ((value << 5) & (0x1 << 5)));
+        this.data0_6 = Bit5.Insert(this.data0_6, value);
     }
 
     public UInt32 GetBit6()
     {
-        return (this.data0_6 >> 6) & 0x1;
+        return Bit6.Extract(this.data0_6);
     }
 
     public void SetBit6(UInt32 value)
     {
-        this.data0_6 = (UInt32)((this.data0_6 & ~(0x1 << 6)) | ((value << 6) & (0x1 << 6)));
+        this.data0_6 = Bit6.Insert(this.data0_6, value);
     }
 
     public UInt32 GetBits7To10()
     {
-        return (this.data0_6 >> 7) & 0xf;
+        return Bits7To10.Extract(this.data0_6);
     }
 
     public void SetBits7To10(UInt32 value)
     {
-        this.data0_6 = (UInt32)((this.data0_6 & ~(0xf << 7)) | ((value << 7) & (0xf << 7)));
+        this.data0_6 = Bits7To10.Insert(this.data0_6, value);
     }
 
     public UInt32 GetBits11To12()
     {
-        return (this.data0_6 >> 11) & 0x3;
+        return Bits11To12.Extract(this.data0_6);
     }
 
     public void SetBits11To12(UInt32 value)
     {
-        this.data0_6 = (UInt32)((this.data0_6 & ~(0x3 << 11)) | ((value << 11) & (0x3 << 11)));
+        this.data0_6 = Bits11To12.Insert(this.data0_6, value);
     }
 
     public UInt32 GetBits13To14()
     {
-        return (this.data0_6 >> 13) & 0x3;
+        return Bits13To14.Extract(this.data0_6);
     }
 
     public void SetBits13To14(UInt32 value)
     {
-        this.data0_6 = (UInt32)((this.data0_6 & ~(0x3 << 13)) | ((value << 13) & (0x3 << 13)));
+        this.data0_6 = Bits13To14.Insert(this.data0_6, value);
     }
 
     public UInt32 GetBit15()
     {
-        return (this.data0_6 >> 15) & 0x1;
+        return Bit15.Extract(this.data0_6);
     }
 
     public void SetBit15(UInt32 value)
     {
-        this.data0_6 = (UInt32)((this.data0_6 & ~(0x1 << 15)) | ((value << 15) & (0x1 << 15)));
+        this.data0_6 = Bit15.Insert(this.data0_6, value);
     }
 
     public UInt32 GetBits16To18()
     {
-        return (this.data0_6 >> 16) & 0x7;
+        return Bits16To18.Extract(this.data0_6);
     }
 
     public void SetBits16To18(UInt32 value)
     {
-        this.data0_6 = (UInt32)((this.data0_6 & ~(0x7 << 16)) | ((value << 16) & (0x7 << 16)));
+        this.data0_6 = Bits16To18.Insert(this.data0_6, value);
     }
 
     public UInt32 GetBits19To31()
     {
         // The 13-bit mask gives 0 to 8191. A word with only bit 31 set reads as 4096.
-        return (this.data0_6 >> 19) & 0x1fff;
+        return Bits19To31.Extract(this.data0_6);
     }
 
     public void SetBits19To31(UInt32 value)
     {
         // A value of 0x2001 keeps its low 13 bits, 0x0001, so bit 19 is set and bits 20-31 are
         // cleared.
-        this.data0_6 = (UInt32)((this.data0_6 & ~(0x1fff << 19)) | ((value << 19) & (0x1fff << 19)));
+        this.data0_6 = Bits19To31.Insert(this.data0_6, value);
     }
 
     /// <summary>
@@ -129,4 +138,34 @@
         this.data0_6 = reader.ReadUInt32();
         return this;
     }
+
+    /// <summary>
+    /// A run of adjacent bits inside a 32-bit word, given by its lowest bit and its width.
+    /// </summary>
+    private struct BitField
+    {
+        private readonly int shift;
+        private readonly UInt32 mask;
+
+        // The width must be 1 to 31, because C# treats a shift by 32 as a shift by 0.
+        public BitField(int shift, int width)
+        {
+            this.shift = shift;
+            this.mask = (1u << width) - 1u;
+        }
+
+        public UInt32 Extract(UInt32 word)
+        {
+            return (word >> this.shift) & this.mask;
+        }
+
+        /// <summary>
+        /// Returns word with this field set to the low bits of value and all other bits kept.
+        /// </summary>
+        public UInt32 Insert(UInt32 word, UInt32 value)
+        {
+            UInt32 placedMask = this.mask << this.shift;
+            return (word & ~placedMask) | ((value << this.shift) & placedMask);
+        }
+    }
 }
